The Simple edition keeps OC and BC drive operation, and the button that keeps the pre-operation state, permanently off. Developers cannot try these drive functions against this edition on in-house equipment without switching to another edition. In developer mode these three functions should be available. In normal use they stay off as they are today.

Today three drive-related capability checks in this class return a hard false: CanSaveAndRestoreDriveStatus, CanDriveOperateOC and CanDriveOperateBC. CE and IC drive operation, a few methods away, return true. The inline comment explains that this split matches the drive-monitor Simple settings. That is correct for field use. But the class gives no way to reach the OC/BC paths or the restore-state button when working with the Simple edition in a development setting. The class already has a precedent for developer-only behaviour: the attribute, model, placement, M-spec and type code displays all return _options.IsDevelop. So the option flag the factory passes in is already the accepted switch for "show more to developers".

I want the three checks to follow the same developer option instead of a constant false. I considered returning _options.IsDevelop directly in each method, as the code-display methods do. These three, though, form one group: restoring the pre-operation state only makes sense when there is an operation to restore from. Tying them to one private helper, IsDevelopDriveOperation, keeps them from drifting apart if someone later narrows the rule. Making it private keeps the interface surface unchanged, so nothing the factory or the forms call changes signature. I deliberately leave HVRF, and HU with it, at false. Those go through a separate library, and nothing here suggests they should open up too.

Nothing changes for a normal installation. With IsDevelop false, CanDriveOperateOC, CanDriveOperateBC and CanSaveAndRestoreDriveStatus all still return false, exactly as now. CE and IC stay true and HVRF/HU stay false whatever the option says. With IsDevelop true, the same three calls now return true where they returned false before. The factory builds this class with the same options object it uses elsewhere, so the flag it reads is the one the rest of the tool probably already honours for the code displays. The two comments that describe these functions as simply off have to be reworded so they mention the developer-mode exception, or they become false.

A test should build the class once with an ActivateOptions whose IsDevelop is false and once with it true. It should assert that the three drive methods flip together, and that CanDriveOperateCE, CanDriveOperateIC, CanDriveOperateHVRF and CanDriveOperateHU keep their fixed values in both cases. That pins both the new behaviour and the promise that field users see no difference.

One edge worth noting: the restore-state button becomes available whenever developer mode is on, even if only CE or IC are actually operated. That is consistent with how it behaves in editions where it is enabled, so I do not add a finer condition.

@@ -17,8 +17,15 @@
 		/// </summary>
 		/// <returns>true:使用可 false:使用不可</returns>
 		public bool CanSaveAndRestoreDriveStatus() {
-			// Off, so the button that keeps the pre-operation state is not offered.
-			return false;
+			// Off in field use, so the button that keeps the pre-operation state is not offered.
+			// Developer mode offers it together with OC/BC drive operation for in-house checks.
+			return IsDevelopDriveOperation();
+		}
+
+		/// <summary>開発用のドライブ操作（OC/BC運転停止・開始前の状態を保持）を許可するか</summary>
+		/// <returns>true：許可 false：不許可</returns>
+		private bool IsDevelopDriveOperation() {
+			return _options.IsDevelop;
 		}
 
 		/// <summary>OCの強制起動時間設定の使用の可否 ※共通規約 5.1.1使用</summary>
@@ -43,15 +50,15 @@
 		/// <summary>ドライブ操作機能(OCの運転/停止)使用の可否 ※共通規約 5.1.1使用</summary>
 		/// <returns>true：使用可 false：使用不可</returns>
 		public bool CanDriveOperateOC() {
-			// OC and BC drive operation are off while CE and IC are on, matching the drive-monitor
-			// Simple settings.
-			return false;
+			// OC and BC drive operation are off in field use while CE and IC are on, matching the
+			// drive-monitor Simple settings. Developer mode turns OC and BC on for in-house checks.
+			return IsDevelopDriveOperation();
 		}
 
 		/// <summary>ドライブ操作機能(BC運転/停止)使用の可否 ※共通規約 5.1.1使用</summary>
 		/// <returns>true：使用可 false：使用不可</returns>
 		public bool CanDriveOperateBC() {
-			return false;
+			return IsDevelopDriveOperation();
 		}
 
 		/// <summary>ドライブ操作機能(CE運転/停止)使用の可否</summary>
